The temperature box on the sample image only ever shows the point under the pointer. It moves and changes on every mouse movement and disappears as soon as the pointer leaves the image. A user who wants to read or compare the temperature at one spot has to hold the mouse perfectly still.

Let a middle click on a point inside the image freeze the box there, with that point's temperature. Movement must not change it and leaving the image must not hide it. Another middle click releases it. Switching to another view model must also release it.

Today the view drives the small temperature box, pointlabel, entirely from pointer movement over imageGrid. MouseEnter shows the box. MouseMove then checks the position against vm.ImgWidth - 1 and vm.ImgHeight - 1, calls vm.Point2Temperature for points inside that range, and repositions the box beside the pointer. MouseLeave collapses it. Nothing lets the box stay still. The readout is only as steady as the user's hand, and it vanishes the moment the pointer leaves the grid. That is awkward for the main thing this view is for: reading the temperature at a chosen spot on the sample photo.

The feature I want is a pin toggle. A middle click on a point inside the image bounds refreshes the box for that point and then freezes it. While frozen, MouseEnter and MouseMove do not touch it and MouseLeave does not hide it. A second middle click releases it.

The state is a single bool field on the control, isPointLabelPinned, starting false. The three existing pointer handlers each get an early return when it is set. In MouseEnter and MouseMove the return goes straight after the existing vm null check. That keeps the current behaviour for non-LcrAnalysisViewModel DataContexts, where every handler already returns at once. It also means vm.Point2Temperature is not called while pinned, so whatever the view model shows from the last call stays. Probably the bound temperature text in the box is fed from that call, so skipping it is what actually freezes the number. In MouseLeave the return goes right before the line that collapses the box.

Choosing the mouse button takes some thought. The left button is what the drawing canvas uses to draw calibration areas. The right button is probably taken by the canvas for its own context menu or selection. The middle button is the one least likely to clash with either. I check e.ChangedButton against MouseButton.Middle and ignore everything else, so left and right clicks behave exactly as now.

There is also a routing risk. The canvas sits inside imageGrid and may mark mouse events as handled before they bubble up. A plain MouseUp subscription could then silently never fire. I register the handler with AddHandler on UIElement.MouseUpEvent with handledEventsToo set to true, so the toggle works whatever the canvas does. The handler does not set e.Handled itself, so nothing downstream changes. MouseButtonEventHandler and MouseButton come from System.Windows.Input, and UIElement and DependencyPropertyChangedEventArgs from System.Windows. Both namespaces are already imported, so no new using is needed.

For pinning, I reuse the existing bounds test exactly as written, px > vm.ImgWidth - 1 || py > vm.ImgHeight - 1, to decide whether the click is inside the image. A click outside the image does not pin. The box there would be showing a stale value from an earlier point, and freezing that would be misleading. A click inside calls imageGrid_MouseMove with the same event args before setting the flag. MouseButtonEventArgs derives from MouseEventArgs, so this works. The temperature and the box position are therefore computed for exactly the clicked point, with the same flipping and clamping the user sees while moving.

I prefer calling the existing MouseMove handler over copying its placement code into a third place. MouseEnter and MouseMove already place the box slightly differently: MouseMove clamps against the right and top edges and MouseEnter does not. A pinned box should look identical to the one the user was just watching, and that one was placed by MouseMove. It matters that the flag is set only after that call, because the new early return in MouseMove would otherwise skip the refresh.

Unpinning is the mirror case. The flag is cleared first, then the same bounds test decides what to show. Inside the image, imageGrid_MouseMove runs at once, so the box jumps to the pointer with a fresh temperature instead of waiting for the next movement. Outside the image but still over the grid, the box is collapsed. I considered leaving it visible there, since that is what MouseMove does when the pointer drifts outside the image. But right after unpinning, that would leave the old pinned value showing at the old spot, which looks as if it were still pinned.

One edge case is releasing the pin by some route other than a click. If the DataContext changes while pinned, the frozen box would go on showing a value from the previous view model, and the handlers would keep ignoring movement for the new one. I subscribe to DataContextChanged in the constructor. When the box is pinned, the handler clears the flag and collapses the box. When it is not pinned, the handler returns without touching anything, so a DataContext switch behaves exactly as it does today in the ordinary case.

A worked example, with vm.ImgWidth 640 and vm.ImgHeight 480. The user middle-clicks at (100, 200), then moves to (300, 50). Today the click does nothing and the move to (300, 50) passes the bounds test, since 300 ≤ 639 and 50 ≤ 479. Point2Temperature(300, 50) runs and the box follows. With the pin, the click passes the same test, MouseMove runs once for (100, 200), and the flag is set. The move to (300, 50) then returns early, so the box keeps the (100, 200) reading and position. Leaving the grid keeps it visible.

A second example: the grid is wider than the image and the user middle-clicks at (700, 10). The test sees 700 > 639, so nothing is pinned and the box keeps its current behaviour. If the box was already pinned, the same click at (700, 10) unpins it and collapses it instead of calling MouseMove.

Area deletion, drawingCanvas_ObjectDeleted and drawingCanvas_TextDeleted are unaffected. The pin only concerns the pointer readout. The file's header comment needs updating, though. It currently says that every in-bounds position under the pointer is passed to vm.Point2Temperature and the box moved. That is no longer true while pinned, so I extend it to describe the middle-click pin and what releases it. The MouseMove comment about the bounds check leaving the box as it was stays accurate, because the pin check comes before it and the unpinned path is unchanged.

A test should pin down several things. A middle click inside the bounds freezes both the value and the margin across later moves and across MouseLeave. A middle click outside the bounds never pins. A second middle click resumes tracking at the current pointer, or collapses the box when the pointer is outside the image. Left and right clicks do not toggle anything. A DataContext change while pinned leaves the control unpinned with the box collapsed. A non-LcrAnalysisViewModel DataContext still makes every handler, including the new one, a no-op.

@@ -2,7 +2,10 @@
  * Handles pointer and delete events on the sample image for an LcrAnalysisViewModel DataContext;
  * with any other DataContext every handler returns at once. While the pointer is over imageGrid,
  * each position inside the image bounds is passed to vm.Point2Temperature. The pointlabel box is
- * then moved next to the pointer and flipped left or up so it stays in the grid. When the drawing
+ * then moved next to the pointer and flipped left or up so it stays in the grid. A middle click
+ * inside the image bounds pins the box in place: while pinned, pointer movement neither updates
+ * nor moves it and leaving the grid does not hide it, until another middle click or a DataContext
+ * change releases it. When the drawing
  * canvas deletes a graphic, the area with the same GraphicsId is detached from the view model's
  * handlers and removed from AreaList, along with every text graphic that refers to it.
  */
@@ -16,6 +19,9 @@
 {
     public partial class SamplePhotoView : UserControl
     {
+        // 温度小框是否被固定（鼠标中键切换）
+        private bool isPointLabelPinned = false;
+
         public SamplePhotoView()
         {
             InitializeComponent();
@@ -27,6 +33,10 @@
             this.imageGrid.MouseMove += imageGrid_MouseMove;
             //处理鼠标离开时的小框信息不显示
             this.imageGrid.MouseLeave += imageGrid_MouseLeave;
+            //鼠标中键固定/解除固定小框，画布已处理的事件也要接收
+            this.imageGrid.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(imageGrid_MouseUp), true);
+            //数据上下文切换时解除固定
+            this.DataContextChanged += SamplePhotoView_DataContextChanged;
         }
 
         /// <summary>
@@ -38,6 +48,11 @@
         {
             LcrAnalysisViewModel vm = this.DataContext as LcrAnalysisViewModel;
             if (vm==null)
+            {
+                return;
+            }
+            // 小框已固定时保持原位置和温度
+            if (isPointLabelPinned)
             {
                 return;
             }
@@ -80,6 +95,11 @@
             // 处理鼠标移动时的小框信息显示
             LcrAnalysisViewModel vm = this.DataContext as LcrAnalysisViewModel;
             if (vm==null ) { return ; }
+            // 小框已固定时不随鼠标移动更新
+            if (isPointLabelPinned)
+            {
+                return;
+            }
             double px;
             double py;
             //获取坐标
@@ -140,8 +160,71 @@
             {
                 return ;
             }
+            // 小框已固定时离开也保持显示
+            if (isPointLabelPinned)
+            {
+                return;
+            }
             //让小框不显示
             this.pointlabel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 鼠标中键切换温度小框的固定状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void imageGrid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            LcrAnalysisViewModel vm = this.DataContext as LcrAnalysisViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            double px = e.GetPosition(imageGrid).X;
+            double py = e.GetPosition(imageGrid).Y;
+            bool insideImage = !(px > vm.ImgWidth - 1 || py > vm.ImgHeight - 1);
+            if (isPointLabelPinned)
+            {
+                //解除固定：在图像内则立即跟随当前位置，否则隐藏小框
+                isPointLabelPinned = false;
+                if (insideImage)
+                {
+                    imageGrid_MouseMove(sender, e);
+                }
+                else
+                {
+                    pointlabel.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+            //图像范围外不固定
+            if (!insideImage)
+            {
+                return;
+            }
+            //先按当前位置刷新温度和小框位置，再固定
+            imageGrid_MouseMove(sender, e);
+            isPointLabelPinned = true;
+        }
+
+        /// <summary>
+        /// 数据上下文切换时解除小框固定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SamplePhotoView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!isPointLabelPinned)
+            {
+                return;
+            }
+            isPointLabelPinned = false;
+            pointlabel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
